The VS intro cannot be ended early. Once Play has started it, nothing cuts it short, and if the object is switched off midway the routines die with IsPlaying stuck at true, so every later Play is ignored and the widgets stay frozen in mid-animation.

Please add a public `Skip()` that ends a running intro at once. It should leave everything looking as it does after a full run, with no fireworks left over and IsPlaying false on return. Disabling the component or its object midway should have the same result. A full, uninterrupted intro must look and time exactly as now.

The whole life of the intro hangs on one flag. Play sets m_isPlaying to true and starts _Play and _PlayVS, and the only thing that sets it back to false is the last statement of _Play, straight after the leader scales are restored. That is fine as long as _Play always reaches its last statement, but nothing guarantees that it does.

The clearest way to break it is to deactivate the object while the intro runs. Unity stops the coroutines of a deactivated object and does not resume them when it comes back. The closing lines of _Play then never run, m_isPlaying stays true, and since Play does its work only when the flag is false, the component refuses every later intro for as long as it lives. Any code that waits for IsPlaying to drop would wait forever.

The second gap is simply that there is no way to ask for an early end. A player who has seen the intro before, or a room that has to move on, can only sit through all of it. Both gaps need the same operation: stop everything, put the widgets where a full run leaves them, and clear the flag. So I want one method that does this, called Skip, and an OnDisable that calls it.

Clearing the flag alone would be wrong, and the leader scale shows why. Today _Play reads the scale of m_spLeaderLeft at the start of each run and builds an exit scale 1.5 times as large. Suppose the leader is 300 by 400 and the run is cut off when the exit has just reached 450 by 600. If I only reset the flag, the next run would read 450 by 600 as its starting size and aim for 675 by 900, and each interruption at that point would enlarge it again. With the scale remembered on the component, Skip puts 300 by 400 back and the next exit aims for 450 by 600 as it should.

That means the starting scale can no longer be a local of _Play, because Skip has to reach it. I take it in Play, before either routine starts, so it is already stored whenever m_isPlaying is true and a coroutine could be running. _Play then derives its 1.5 times target from the stored value and restores from it at the end. The number is the same one it reads today, so a full run does not change.

Stopping the coroutines is not enough either. The movement is done by tween components on the widgets, and those keep updating by themselves once started. If I only called StopAllCoroutines and then set positions, a live tween would overwrite them on the next frame. So the tweens have to be switched off before the end state goes on. I disable every UITweener on the eleven objects the two routines animate. In NGUI a tween that finishes disables itself and Begin enables it again, and the existing stages already depend on this when they reuse the same object one after another, so a later Play should start them normally.

I look up tweens object by object and not with a sweep over all children. Other tweens may well live under the same root, and ending the intro has no business freezing those. An explicit list is a little longer, but it states exactly what the intro owns.

For the final look I aim for the state a full run leaves, not merely for invisible widgets, so that whatever follows the intro cannot tell the two cases apart. The letters end fully transparent at (337, -351, 0) and (455, -8, 0). The pads end with zero alpha at 1.3 times 390 by 72, and the names end 200 units past their resting places, at x 360 and -360. The leaders end transparent at their original scale with their panels at zero, and m_front ends opaque white, which is probably what the next screen expects to fade from.

Those exit values are locals of _PlayVS today. Copying them into Skip would leave two sets of numbers that can drift apart, so I lift the ones both paths need into static read-only fields and let _PlayVS use them as well. The pad scale keeps its 1.3 factor written out, since the same field also serves as the starting size of the pads. The name targets become plain vectors: 160 plus 200 gives 360 exactly, so the exit tween goes to the same point as before. Positions used only on the way in stay local, because Skip never needs them.

A second example is a skip during the long hold. At that point V rests at (337, -111, 0) and the pads stand at 390 by 72. Under the present code the caller can do nothing but wait. With Skip, V is at (337, -351, 0) with zero alpha, the pads are at about 507 by 93.6 with zero alpha, and IsPlaying already reads false when the call returns. The caller can even call Play on the next line, because nothing from the first run is left to interfere.

The fireworks are the one thing the intro creates and does not itself track. The transform is held in a local today, so nothing can reach it later. Keeping it in a field lets Skip destroy it. If the OneShotParticle has already removed the object, Unity's null comparison covers that, and if the skip comes before the letters land there is no object at all and the same test passes over it. The SFX_VS sound is a different matter: the only audio call here is PlaySFX, and I would be guessing at a way to stop it, so a sound that has begun plays out.

OnDisable also fires when only the component is disabled, and in that case Unity would let the coroutines carry on. Treating both cases as an early end is the simpler rule, and the task asks for it. It also fires while the object is being destroyed. The widgets are probably children that still exist at that moment, but the prefab should be checked for any that live elsewhere. Because Skip returns immediately when nothing is playing, disabling an idle component touches nothing.

One neighbouring case stays as it is. Calling Play on an object that is already inactive sets the flag although Unity refuses to start the coroutines. That is a question of when Play may be called and not of ending a running intro, so I leave it out. The header comment and the summary on IsPlaying both describe when the flag is cleared, and both need to mention the early end or they become false.

A test should start an intro, skip it at several moments, such as before the letters land, during the hold and in the middle of the leader exit, and check that IsPlaying is false, that the widgets hold the end values, and that they still hold them some frames later. It should then play again and confirm that the leader scale comes back to its first value. The same checks should pass when the object is deactivated and reactivated midway, and a run left alone should still finish with the same state and timing as now.

@@ -2,8 +2,10 @@
  * Plays a timed VS intro on two coroutines started together: _Play slides both leader panels in
  * from the sides, holds, then fades and enlarges the leader sprites, while _PlayVS drops in the V
  * and S letters, name pads and names, fires a sound and fireworks, and sends them back out. Play
- * starts both only when m_isPlaying is false, and only _Play clears it, at its very end. Each
- * stage waits on one tween's onFinished, so tweens started together share that tween's duration.
+ * starts both only when m_isPlaying is false. _Play clears it at its very end, and Skip, which
+ * OnDisable also uses, clears it early after stopping both routines and their tweens and putting
+ * everything where a full run leaves it. Each stage waits on one tween's onFinished, so tweens
+ * started together share that tween's duration.
  * By the stage lengths both routines end their long hold at 1.5 s (0.6 + 0.9 and 0.5333 + 0.9667),
  * so their exits begin together.
  */
@@ -42,11 +44,26 @@
 
 	private bool m_playWhenStartup;
 
+	// Where _PlayVS sends its widgets on the way out. Skip puts them in the same places.
+	private static readonly Vector3 VExitPos = new Vector3(337f, -351f, 0f);
+
+	private static readonly Vector3 SExitPos = new Vector3(455f, -8f, 0f);
+
+	private static readonly Vector3 PadExitScale = new Vector3(390f * 1.3f, 72f * 1.3f, 1f);
+
+	private static readonly Vector3 NameLeftExitPos = new Vector3(360f, 52f, -0.25f);
+
+	private static readonly Vector3 NameRightExitPos = new Vector3(-360f, -52f, -0.25f);
+
 	private bool m_isPlaying;
+
+	private Vector3 m_leaderInitScale;
+
+	private Transform m_fireworks;
 
 	/// <summary>
 	/// True from Play until _Play finishes, about 1.83 s by its stage lengths, which outlasts the
-	/// last tweens of _PlayVS at about 1.7 s.
+	/// last tweens of _PlayVS at about 1.7 s, or until Skip ends the intro early.
 	/// </summary>
 	public bool IsPlaying
 	{
@@ -82,9 +99,91 @@
 		if (!m_isPlaying)
 		{
 			m_isPlaying = true;
+			// Read fresh on each play and restored by _Play or Skip after the 1.5x exit scale, so
+			// repeated plays keep the same size.
+			m_leaderInitScale = m_spLeaderLeft.cachedTransform.localScale;
 			StartCoroutine(RadicalRoutine.Run(_Play()));
 			StartCoroutine(RadicalRoutine.Run(_PlayVS()));
 		}
+	}
+
+	/// <summary>
+	/// Ends a running intro at once: both routines and their tweens stop, the fireworks are
+	/// removed, every widget takes the state a full run leaves it in, and IsPlaying is false on
+	/// return. Does nothing when no intro is playing.
+	/// </summary>
+	public void Skip()
+	{
+		if (!m_isPlaying)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		// Tweens run on their own components and would overwrite the end state on the next frame.
+		StopTweens();
+		if (m_fireworks != null)
+		{
+			Object.Destroy(m_fireworks.gameObject);
+			m_fireworks = null;
+		}
+		ApplyEndState();
+		m_isPlaying = false;
+	}
+
+	// Deactivating the object kills both routines, so _Play would never clear m_isPlaying.
+	private void OnDisable()
+	{
+		Skip();
+	}
+
+	private void StopTweens()
+	{
+		GameObject[] targets = new GameObject[]
+		{
+			m_front.cachedGameObject,
+			m_spLeaderLeft.cachedGameObject,
+			m_spLeaderRight.cachedGameObject,
+			m_leaderLeftPanel.cachedGameObject,
+			m_leaderRightPanel.cachedGameObject,
+			m_vs_v.cachedGameObject,
+			m_vs_s.cachedGameObject,
+			m_padLeft.cachedGameObject,
+			m_padRight.cachedGameObject,
+			m_nameLeft.cachedGameObject,
+			m_nameRight.cachedGameObject
+		};
+		foreach (GameObject target in targets)
+		{
+			foreach (UITweener tweener in target.GetComponents<UITweener>())
+			{
+				tweener.enabled = false;
+			}
+		}
+	}
+
+	// Matches what the last stages of _Play and _PlayVS tween towards.
+	private void ApplyEndState()
+	{
+		Color hidden = new Color(1f, 1f, 1f, 0f);
+		m_front.color = Color.white;
+		m_leaderLeftPanel.cachedTransform.localPosition = Vector3.zero;
+		m_leaderRightPanel.cachedTransform.localPosition = Vector3.zero;
+		m_spLeaderLeft.color = hidden;
+		m_spLeaderRight.color = hidden;
+		m_spLeaderLeft.cachedTransform.localScale = m_leaderInitScale;
+		m_spLeaderRight.cachedTransform.localScale = m_leaderInitScale;
+		m_vs_v.color = hidden;
+		m_vs_s.color = hidden;
+		m_vs_v.cachedTransform.localPosition = VExitPos;
+		m_vs_s.cachedTransform.localPosition = SExitPos;
+		m_padLeft.alpha = 0f;
+		m_padRight.alpha = 0f;
+		m_padLeft.cachedTransform.localScale = PadExitScale;
+		m_padRight.cachedTransform.localScale = PadExitScale;
+		m_nameLeft.alpha = 0f;
+		m_nameRight.alpha = 0f;
+		m_nameLeft.cachedTransform.localPosition = NameLeftExitPos;
+		m_nameRight.cachedTransform.localPosition = NameRightExitPos;
 	}
 
 	private IEnumerator _PlayVS()
@@ -95,12 +194,10 @@
 		Vector3 VPos2 = new Vector3(337f, -126f, 0f);
 		Vector3 VPos3 = new Vector3(337f, -92f, 0f);
 		Vector3 VPos4 = new Vector3(337f, -111f, 0f);
-		Vector3 VPos5 = new Vector3(337f, -351f, 0f);
 		Vector3 SPos1 = new Vector3(452f, -598f, 0f);
 		Vector3 SPos2 = new Vector3(452f, -248f, 0f);
 		Vector3 SPos3 = new Vector3(452f, -280f, 0f);
 		Vector3 SPos4 = new Vector3(452f, -259f, 0f);
-		Vector3 SPos5 = new Vector3(455f, -8f, 0f);
 		m_vs_v.cachedTransform.localPosition = VPos1;
 		m_vs_s.cachedTransform.localPosition = SPos1;
 		m_vs_v.color = new Color(1f, 1f, 1f, 0f);
@@ -108,11 +205,10 @@
 		Vector3 padInitScale = new Vector3(390f, 72f, 1f);
 		// Pads start 1.3 times larger (507 x 93.6) and invisible, shrink to 390 x 72 as they fade
 		// in, and grow back as they fade out.
-		Vector3 padFinalScale = new Vector3(padInitScale.x * 1.3f, padInitScale.y * 1.3f, 1f);
 		m_padLeft.alpha = 0f;
 		m_padRight.alpha = 0f;
-		m_padLeft.cachedTransform.localScale = padFinalScale;
-		m_padRight.cachedTransform.localScale = padFinalScale;
+		m_padLeft.cachedTransform.localScale = PadExitScale;
+		m_padRight.cachedTransform.localScale = PadExitScale;
 		Vector3 nameLeftPos = new Vector3(160f, 52f, -0.25f);
 		Vector3 nameRightPos = new Vector3(-160f, -52f, -0.25f);
 		float nameOffsetX = 200f;
@@ -149,8 +245,8 @@
 		// object with a OneShotParticle added.
 		MonoSingleton<AudioManager>.ins.PlaySFX("SFX_VS");
 		GameObject prefab = Resources.Load("SkillEffects/efx_Fireworks") as GameObject;
-		Transform particleTrans = MonoUtil.CreatePrefab(prefab, "efx_Fireworks", base.transform);
-		particleTrans.gameObject.AddComponent<OneShotParticle>();
+		m_fireworks = MonoUtil.CreatePrefab(prefab, "efx_Fireworks", base.transform);
+		m_fireworks.gameObject.AddComponent<OneShotParticle>();
 		isTweening = true;
 		TweenPosition.Begin(m_vs_v.cachedGameObject, 0.1f, VPos3).onFinished = delegate
 		{
@@ -176,21 +272,21 @@
 		}
 		yield return new WaitForSeconds(0.9667f);
 		isTweening = true;
-		TweenPosition.Begin(m_vs_v.cachedGameObject, 2f / 15f, VPos5).onFinished = delegate
-		{
-			isTweening = false;
-		};
-		TweenPosition.Begin(m_vs_s.cachedGameObject, 2f / 15f, SPos5);
+		TweenPosition.Begin(m_vs_v.cachedGameObject, 2f / 15f, VExitPos).onFinished = delegate
+		{
+			isTweening = false;
+		};
+		TweenPosition.Begin(m_vs_s.cachedGameObject, 2f / 15f, SExitPos);
 		// Letters fade to transparent white over 2/15 s while pads and names leave over 0.2 s;
 		// only the letters' end is awaited.
 		TweenColor.Begin(m_vs_v.cachedGameObject, 2f / 15f, new Color(1f, 1f, 1f, 0f));
 		TweenColor.Begin(m_vs_s.cachedGameObject, 2f / 15f, new Color(1f, 1f, 1f, 0f));
-		TweenScale.Begin(m_padLeft.cachedGameObject, 0.2f, padFinalScale);
-		TweenScale.Begin(m_padRight.cachedGameObject, 0.2f, padFinalScale);
+		TweenScale.Begin(m_padLeft.cachedGameObject, 0.2f, PadExitScale);
+		TweenScale.Begin(m_padRight.cachedGameObject, 0.2f, PadExitScale);
 		TweenAlpha.Begin(m_padLeft.cachedGameObject, 0.2f, 0f);
 		TweenAlpha.Begin(m_padRight.cachedGameObject, 0.2f, 0f);
-		TweenPosition.Begin(m_nameLeft.cachedGameObject, 0.2f, nameLeftPos + Vector3.right * nameOffsetX);
-		TweenPosition.Begin(m_nameRight.cachedGameObject, 0.2f, nameRightPos + Vector3.left * nameOffsetX);
+		TweenPosition.Begin(m_nameLeft.cachedGameObject, 0.2f, NameLeftExitPos);
+		TweenPosition.Begin(m_nameRight.cachedGameObject, 0.2f, NameRightExitPos);
 		TweenAlpha.Begin(m_nameLeft.cachedGameObject, 0.2f, 0f);
 		TweenAlpha.Begin(m_nameRight.cachedGameObject, 0.2f, 0f);
 		while (isTweening)
@@ -209,10 +305,7 @@
 		float leaderOffsetX1 = (float)(Screen.width / 2) - 480f + 334f;
 		float leaderOffsetX2 = 20f;
 		float leaderOffsetX3 = 39f;
-		// Read fresh on each play and restored at the end after the 1.5x exit scale, so repeated
-		// plays keep the same size.
-		Vector3 leaderInitScale = m_spLeaderLeft.cachedTransform.localScale;
-		Vector3 leaderFinalScale = new Vector3(m_spLeaderLeft.cachedTransform.localScale.x * 1.5f, m_spLeaderLeft.cachedTransform.localScale.y * 1.5f, 1f);
+		Vector3 leaderFinalScale = new Vector3(m_leaderInitScale.x * 1.5f, m_leaderInitScale.y * 1.5f, 1f);
 		m_leaderLeftPanel.cachedTransform.localPosition = new Vector3(0f - leaderOffsetX1, 0f, 0f);
 		m_leaderRightPanel.cachedTransform.localPosition = new Vector3(leaderOffsetX1, 0f, 0f);
 		bool isTweening = true;
@@ -281,8 +374,8 @@
 		}
 		// Scale is reset before m_isPlaying is cleared so a new Play starts from the original
 		// size.
-		m_spLeaderLeft.cachedTransform.localScale = leaderInitScale;
-		m_spLeaderRight.cachedTransform.localScale = leaderInitScale;
+		m_spLeaderLeft.cachedTransform.localScale = m_leaderInitScale;
+		m_spLeaderRight.cachedTransform.localScale = m_leaderInitScale;
 		m_isPlaying = false;
 	}
 }
